The unlock dialog shows this machine's id and, after a release, a release code. Both usually have to be passed on to someone else to get a new activation code. Today the only way to do that is to click into the box, select the whole text by hand and copy it. A stray or missing character is easy to miss and leads to a wrong code coming back. Each of the two values should get a one-click way to copy its exact text to the clipboard. The copy control for the release code should appear only when that code is shown.

The dialog has two pieces of text that a user is expected to hand on to someone else. One is the machine id in idBox, which is filled when the form is shown and is read-only. The other is the release code in releaseCodeBox, which UpdateState fills from AppSettings.ThemeName and shows only when that value is not empty. Both boxes are plain single-line TextBoxes 293 pixels wide. To pass either value on, the user has to put the caret in the box, select everything and press Ctrl+C, or use the context menu. With a long hex-like id, a partial drag selection is easy to make and hard to notice.

What I want is a small "Copy" button at the right end of each of the two rows. Clicking it puts the box's full text on the clipboard. This is a pure convenience. It reads what is already displayed and changes nothing about how the id is built, how a typed code is checked in OnOkClick, or what the release flow stores. CheckCode, the OK path and the release path stay exactly as they are.

To make room, both boxes shrink from 293 to 213 pixels wide. Each box starts at x 116, so it now ends at 329. The new 74-pixel button sits at x 335 and ends at 409, the same right edge the boxes used to reach. The panel is 424 wide, so nothing has to move. The id button sits at y 127, and the release code button at y 281, two pixels above their boxes at 129 and 283. With a height of 26 against the boxes' 22, each button is centred on its row. Tab indexes 29 and 30 follow the highest index already in use, 28 on helpLink, so the existing tab order is undisturbed.

The release code row already has a visibility rule in UpdateState. releaseCodeBox.Visible is ThemeName().Length > 0, and releaseCodeLabel.Visible copies it. The new button follows the same line: its Visible is set from releaseCodeBox.Visible right after the label. If ThemeName is empty, the length test gives false, so the box, the label and the button are all hidden. If ThemeName holds, say, an eight-character value, the test is true and all three show. OnReleaseClick ends by calling UpdateState, and OnOkClick clears ThemeName, which takes effect on the next UpdateState. So the button appears and disappears with the row through the existing paths, and I need no separate bookkeeping.

The id button is always visible, like idBox itself. I considered an alternative that needs no new control: copy on double-click or on a context menu entry. I dropped it. Double-clicking a TextBox already selects a word, and a context menu entry is less discoverable than a visible button. The form already places its actions as buttons along the bottom row, so a button matches what users see elsewhere in this dialog.

Both handlers do the same thing with a different box, so they share one private static helper that takes the TextBox. The helper has two edge cases. First, Clipboard.SetText throws ArgumentException for an empty string. idBox is empty until the Shown handler fills it, and releaseCodeBox can hold an empty string even though the row is then hidden. So the helper returns early when the text length is zero, and clicking on an empty box does nothing at all. Second, the clipboard can be held open by another process. In that case Clipboard.SetText throws ExternalException, which lives in System.Runtime.InteropServices, so that namespace gets a using directive.

For the busy-clipboard case, I do not want to add a message box with new text. Every user-facing string in this form comes from ResourceStringTable, and I have no entry to use. Instead, the helper focuses the box and selects all of its text. The user is then one Ctrl+C away from the same result, and no selection can be partial. The failure still leaves the user better off than today, and nothing crashes.

The button captions and control names are plain literals. The other controls take theirs from the resource table, but there is no existing resource id for a "Copy" caption, and reusing an unrelated id would show the wrong text. A literal keeps the new controls self-contained. The names only matter to the designer and to anything that looks controls up by name, and nothing does that for controls that did not exist before.

Some wiring follows in the usual places. There are two new private Button fields next to the other controls, and two constructions in InitializeComponent next to helpLink's. Both buttons are added to mainPanel.Controls ahead of helpLink, and their Click handlers are hooked with the same System.EventHandler form that releaseButton and okButton use. The header comment gains a sentence about the copy buttons and their link to the release code row, so the overview at the top stays true.

No public member changes. The form keeps its parameterless constructor, CheckCode keeps its signature and behaviour, and DialogResult handling in OnOkClick and the Cancel button is untouched. AcceptButton is still okButton. Pressing Enter therefore still submits the code rather than copying, because neither new button becomes the accept button.

A test should cover a few cases. Clicking the id button after the form is shown should leave exactly the idBox text on the clipboard. With ThemeName empty, UpdateState should leave the release code button hidden. With ThemeName non-empty, the button should be visible and copy exactly the releaseCodeBox text. Calling the helper on an empty box should throw nothing and leave the clipboard unchanged. Simulating a busy clipboard is awkward in a unit test, so I would check that path by hand: hold the clipboard open from another process, click the button, and confirm the box ends up focused with all of its text selected.

I also check that shrinking the boxes cannot cut off their content visually in a way that matters. Both are single-line TextBoxes, so a longer value scrolls inside the box instead of overflowing. The copy takes box.Text, not what happens to be visible, so the clipboard always gets the full string even when the box shows only part of it. That makes the button the more reliable of the two routes.

@@ -4,12 +4,14 @@
  * every control from SessionLog.WriteLogFile and AppSettings.ThemeName. OK checks the typed code
  * with CheckCode, then stores it as AppSettings.UserName and clears ThemeName. Release puts a
  * label decoded from the footer into ThemeName, clears WriteLogFile and redraws through
- * UpdateState.
+ * UpdateState. The id and the release code each have a Copy button that puts the box text on
+ * the clipboard; the release code button is shown together with the release code row.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 public sealed class UnlockForm : Form
@@ -29,6 +31,8 @@
     private Label releaseCodeLabel;
     private TextBox releaseCodeBox;
     private Label helpLink;
+    private Button copyIdButton;
+    private Button copyReleaseCodeButton;
 
     public UnlockForm()
     {
@@ -49,6 +53,8 @@
         var resources = new ComponentResourceManager(typeof(UnlockForm));
         mainPanel = new System.Windows.Forms.Panel();
         this.helpLink = new System.Windows.Forms.Label();
+        this.copyIdButton = new System.Windows.Forms.Button();
+        this.copyReleaseCodeButton = new System.Windows.Forms.Button();
         this.releaseCodeLabel = new System.Windows.Forms.Label();
         this.releaseCodeBox = new System.Windows.Forms.TextBox();
         this.releaseButton = new System.Windows.Forms.Button();
@@ -64,6 +70,8 @@
         this.mainPanel.SuspendLayout();
         this.SuspendLayout();
         this.mainPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+        this.mainPanel.Controls.Add(this.copyIdButton);
+        this.mainPanel.Controls.Add(this.copyReleaseCodeButton);
         this.mainPanel.Controls.Add(this.helpLink);
         this.mainPanel.Controls.Add(this.releaseCodeLabel);
         this.mainPanel.Controls.Add(this.releaseCodeBox);
@@ -89,8 +97,15 @@
         this.releaseCodeLabel.Text = ResourceStringTable.LoadString(-800759354);
         this.releaseCodeBox.Location = new System.Drawing.Point(116, 283);
         this.releaseCodeBox.Name = ResourceStringTable.LoadString(-800768088);
-        this.releaseCodeBox.Size = new System.Drawing.Size(293, 22);
+        this.releaseCodeBox.Size = new System.Drawing.Size(213, 22);
         this.releaseCodeBox.TabIndex = 26;
+        this.copyReleaseCodeButton.Location = new System.Drawing.Point(335, 281);
+        this.copyReleaseCodeButton.Name = "copyReleaseCodeButton";
+        this.copyReleaseCodeButton.Size = new System.Drawing.Size(74, 26);
+        this.copyReleaseCodeButton.TabIndex = 30;
+        this.copyReleaseCodeButton.Text = "Copy";
+        this.copyReleaseCodeButton.UseVisualStyleBackColor = true;
+        this.copyReleaseCodeButton.Click += new System.EventHandler(this.OnCopyReleaseCodeClick);
         this.releaseButton.Location = new System.Drawing.Point(16, 322);
         this.releaseButton.Name = ResourceStringTable.LoadString(-800768072);
         this.releaseButton.Size = new System.Drawing.Size(105, 27);
@@ -166,8 +181,15 @@
         this.idBox.Location = new System.Drawing.Point(116, 129);
         this.idBox.Name = ResourceStringTable.LoadString(-800772050);
         this.idBox.ReadOnly = true;
-        this.idBox.Size = new System.Drawing.Size(293, 22);
+        this.idBox.Size = new System.Drawing.Size(213, 22);
         this.idBox.TabIndex = 0;
+        this.copyIdButton.Location = new System.Drawing.Point(335, 127);
+        this.copyIdButton.Name = "copyIdButton";
+        this.copyIdButton.Size = new System.Drawing.Size(74, 26);
+        this.copyIdButton.TabIndex = 29;
+        this.copyIdButton.Text = "Copy";
+        this.copyIdButton.UseVisualStyleBackColor = true;
+        this.copyIdButton.Click += new System.EventHandler(this.OnCopyIdClick);
         this.helpLink.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
         this.helpLink.AutoSize = true;
         this.helpLink.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -207,6 +229,7 @@
         releaseCodeBox.Text = AppSettings.ThemeName();
         releaseCodeBox.Visible = AppSettings.ThemeName().Length > 0;
         releaseCodeLabel.Visible = releaseCodeBox.Visible;
+        copyReleaseCodeButton.Visible = releaseCodeBox.Visible;
         // With WriteLogFile set, the stored UserName is shown read-only and OK is disabled;
         // otherwise the box is emptied for a new code.
         if (SessionLog.WriteLogFile)
@@ -318,4 +341,34 @@
     {
         Process.Start(ResourceStringTable.LoadString(-800772038));
     }
+
+    private void OnCopyIdClick(object sender, EventArgs e)
+    {
+        CopyToClipboard(idBox);
+    }
+
+    private void OnCopyReleaseCodeClick(object sender, EventArgs e)
+    {
+        CopyToClipboard(releaseCodeBox);
+    }
+
+    private static void CopyToClipboard(TextBox box)
+    {
+        // Clipboard.SetText rejects an empty string, so an empty box copies nothing.
+        if (box.Text.Length == 0)
+        {
+            return;
+        }
+        try
+        {
+            Clipboard.SetText(box.Text);
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard; leave the whole text selected so it can be
+            // copied by hand.
+            box.Focus();
+            box.SelectAll();
+        }
+    }
 }
